Reset points can only be placed one at a time: each click on the row's image button stores a single reset. An effect that should restart every 30 frames needs the user to repeat that by hand for every restart, which is slow and easy to get wrong. Right-clicking the button should offer a way to enter a first frame, an interval and a number of points, and store them all at once, with cancelling storing nothing. A right click currently stores a reset point like any other click; it should stop doing so. Other clicks keep working as they do.

The row has one gesture for creating a reset point. label2_Click ignores its arguments and calls SetProperty with a true ResetPointProperty, so one click gives one point, at whatever position the base class uses for SetProperty. Nothing in the handler lets the user say "and again every so many frames", although a reset is the sort of marker that often recurs. The one known user of this control is a random explosion effect, which creates the row under the name リセット, and restarting an explosion at a steady rhythm is probably a common wish there.

The means to do better is already in the class. RequestSetKey hands SetPropertyAt a property together with a frame index, so a key can be stored at a chosen frame without moving the current position. A series is then that call repeated with computed frames. I prefer this to driving SetProperty in a loop, since SetProperty takes no frame and I would have to move the position between calls.

The storing goes into a small method, SetResetSeries, taking start, interval and count. It writes frames start + interval * i for i from 0 up to but not including count. I build a fresh ResetPointProperty for each frame instead of sharing one, because I do not want several keys to depend on the same object if the base class keeps the reference. It also matches what the click does, which creates a new one each time.

With values: to get resets at 0, 30, 60 and 90 today, the user brings the position to each of the four frames and clicks four times, and label2_Click runs four times with one SetProperty each. With the new method, start 0, interval 30 and count 4 give four SetPropertyAt calls for exactly those frames. Start 15, interval 10 and count 1 give a single call for frame 15; the interval then has no influence, which is the sensible reading of a one-point series.

I considered asking for a last frame instead of a count. It reads naturally, but a range such as 0 to 999999 with interval 1 would ask for a million keys from one careless entry. A count bounds the work directly, and I cap it at 999. The cost is that the user does a small division to cover a whole clip, which I accept.

The limits also settle the arithmetic. Start runs from 0 to 999999, interval from 1 to 99999 and count from 1 to 999. The largest frame is therefore 999999 + 99999 * 998, a little over one hundred million, well inside an int. An interval of zero cannot be entered, so the points never pile up on one frame, and a negative frame cannot be entered either.

Where to offer this matters more than it first seems. The image label is the natural place because it is already the control for making reset points. I leave the name label alone: if the base class offers a menu of its own on the row, which has to be checked, a menu attached to the name label would hide it there. Attaching the new menu to label2 keeps it where the existing gesture lives.

That choice exposes a trap. Windows Forms raises Click on a label for the right button as well as the left, so today a right click stores a reset point. If I only attached a menu, opening it would also drop an unwanted key at the current position, even when the user then backs out. So label2_Click has to look at the button: the event argument for a mouse click is a MouseEventArgs, and when its Button is Right the handler returns early.

I make that test as narrow as I can. If the argument is not a MouseEventArgs, or the button is anything other than Right, the handler goes on to SetProperty exactly as before. A left click gives Button equal to Left, fails the condition and stores its true point; a right click gives Right and stores nothing. Moving the handler to another event would also work, but it would alter non-mouse clicks for no gain.

The input is a small modal form, a private nested class, since nothing else needs it. It holds three numeric fields and two buttons, with OK as the accept button and the other as cancel, so Enter and Escape behave as expected. It opens on 0, 30 and 10. NumericUpDown confines typed text to its limits when Value is read, so the menu handler needs no checks of its own. Only a DialogResult of OK reaches SetResetSeries; cancelling or closing the window leaves the keys untouched. The using block releases the form either way.

The form's title is the row's name, the string the constructor received, so a user with several rows can tell which one they are filling. The menu and field texts are in Japanese because the name the effect gives this row is Japanese, and an English menu item beside it would look out of place. I keep Windows Forms types fully qualified, as the existing fields are, which also avoids any name clash from another using line.

For lifetime, the components field is declared and set to null, and the Dispose override already tests it against null. The menu strip belongs in such a container, so I create one in InitializeComponent and hand it to the ContextMenuStrip constructor. The menu is then released together with the control without any change to Dispose. The comments that describe a click also need mending, in the header and above label2_Click, because "always" is no longer true once the right button is set apart.

Some things depend on the base class and still have to be checked. If a frame in the series already has a key, I expect SetPropertyAt to replace it rather than add a second one. Frames past the end of the timeline are passed on as entered, and I do not know what the base does with them. Undo may well take one step per point. The header also says that a keyframe's type influences what GetProperty reports, so the type SetPropertyAt gives these keys deserves a look; I leave that rule alone here.

A test should pin the frames: start 0, interval 30, count 4 stores true properties at 0, 30, 60 and 90 and no fifth one at 120, and count 1 stores only the start. It should read back a frame between two points as well, to show how the stored keys behave there. For the button, a left click must store one point and a right click none, and cancelling the form must store nothing. Last, a frame that already holds a key should be included in a series, to confirm that one key remains on it.

@@ -1,6 +1,7 @@
 /*
  * Timeline row control that marks reset points. Clicking the image label stores a true reset
- * property. GetProperty reports true for a frame only when a keyframe sits exactly on that frame
+ * property; the right button instead opens a menu that stores a series of them at a regular
+ * interval. GetProperty reports true for a frame only when a keyframe sits exactly on that frame
  * or the keyframe found is of the Disabled type. The base class's set-key request is routed back
  * through GetProperty so stored keys follow the same rule.
  */
@@ -16,6 +17,8 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.ContextMenuStrip resetMenu;
+        private System.Windows.Forms.ToolStripMenuItem addSeriesMenuItem;
         private string n = "";
 
         public ResetPointEditControl(string name)
@@ -73,17 +76,92 @@
         {
         }
 
+        /// <summary>
+        /// Stores count true reset points, the first on start and each next one interval frames
+        /// later, e.g. start 0, interval 30 and count 4 give 0, 30, 60 and 90.
+        /// </summary>
+        private void SetResetSeries(int start, int interval, int count)
+        {
+            for (int i = 0; i < count; i++)
+                SetPropertyAt(new ResetPointProperty(n, true), start + interval * i);
+        }
+
         private void RequestSetKey(int index)
         {
             SetPropertyAt(GetProperty(index), index);
         }
 
         /// <summary>
-        /// A click always stores a true reset point through the base class's SetProperty.
+        /// A click stores a true reset point through the base class's SetProperty. The right button
+        /// is left to the menu, because Click is raised for it as well.
         /// </summary>
         private void label2_Click(object sender, EventArgs e)
         {
+            System.Windows.Forms.MouseEventArgs mouse = e as System.Windows.Forms.MouseEventArgs;
+            if (mouse != null && mouse.Button == System.Windows.Forms.MouseButtons.Right)
+                return;
             SetProperty(new ResetPointProperty(n, true));
+        }
+
+        private void addSeriesMenuItem_Click(object sender, EventArgs e)
+        {
+            using (ResetSeriesForm form = new ResetSeriesForm(n))
+            {
+                if (form.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+                    SetResetSeries((int)form.Start.Value, (int)form.Interval.Value, (int)form.Count.Value);
+            }
+        }
+
+        /// <summary>
+        /// Asks for the first frame, the interval in frames and the number of reset points.
+        /// </summary>
+        private class ResetSeriesForm : System.Windows.Forms.Form
+        {
+            public readonly System.Windows.Forms.NumericUpDown Start;
+            public readonly System.Windows.Forms.NumericUpDown Interval;
+            public readonly System.Windows.Forms.NumericUpDown Count;
+
+            public ResetSeriesForm(string title)
+            {
+                Text = title;
+                FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+                StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+                MaximizeBox = false;
+                MinimizeBox = false;
+                ShowInTaskbar = false;
+                ClientSize = new System.Drawing.Size(220, 122);
+                Start = AddNumber("開始フレーム", 8, 0, 999999, 0);
+                Interval = AddNumber("間隔（フレーム）", 34, 1, 99999, 30);
+                Count = AddNumber("個数", 60, 1, 999, 10);
+                AcceptButton = AddButton("OK", 50, System.Windows.Forms.DialogResult.OK);
+                CancelButton = AddButton("キャンセル", 132, System.Windows.Forms.DialogResult.Cancel);
+            }
+
+            private System.Windows.Forms.NumericUpDown AddNumber(string caption, int top, int min, int max, int value)
+            {
+                System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+                label.Text = caption;
+                label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+                label.SetBounds(10, top, 110, 19);
+                System.Windows.Forms.NumericUpDown number = new System.Windows.Forms.NumericUpDown();
+                number.Minimum = min;
+                number.Maximum = max;
+                number.Value = value;
+                number.SetBounds(124, top, 84, 19);
+                Controls.Add(label);
+                Controls.Add(number);
+                return number;
+            }
+
+            private System.Windows.Forms.Button AddButton(string caption, int left, System.Windows.Forms.DialogResult result)
+            {
+                System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+                button.Text = caption;
+                button.DialogResult = result;
+                button.SetBounds(left, 90, 76, 23);
+                Controls.Add(button);
+                return button;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -99,6 +177,10 @@
         {
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.resetMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.addSeriesMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.resetMenu.SuspendLayout();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.SuspendLayout();
             this.SuspendLayout();
@@ -120,6 +202,7 @@
             // label2
             // 
             this.label2.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.label2.ContextMenuStrip = this.resetMenu;
             this.label2.Cursor = System.Windows.Forms.Cursors.Hand;
             this.label2.Image = global::syreMex.PresetEffects.Properties.Resources.sw;
             this.label2.Location = new System.Drawing.Point(162, 0);
@@ -128,6 +211,18 @@
             this.label2.TabIndex = 1;
             this.label2.Click += new System.EventHandler(this.label2_Click);
             // 
+            // resetMenu
+            // 
+            this.resetMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.addSeriesMenuItem});
+            this.resetMenu.Name = "resetMenu";
+            // 
+            // addSeriesMenuItem
+            // 
+            this.addSeriesMenuItem.Name = "addSeriesMenuItem";
+            this.addSeriesMenuItem.Text = "一定間隔でリセットを追加...";
+            this.addSeriesMenuItem.Click += new System.EventHandler(this.addSeriesMenuItem_Click);
+            // 
             // ResetPointEditControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -135,6 +230,7 @@
             this.Name = "ResetPointEditControl";
             this.splitContainer1.Panel1.ResumeLayout(false);
             this.splitContainer1.ResumeLayout(false);
+            this.resetMenu.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
